When periods are fetched for a list of organisational units, the units are treated only as parents: the periods of their child units come back, and the parents' own periods never do. A transfer that needs both has no way to ask for them.

Let the caller choose, when giving the list, to have the listed units' own periods included. The clean-up that runs before an import must follow the same choice, so that whatever is fetched replaces what was there and nothing else is deleted. Code that passes only the list must keep getting child units' periods alone.

The constructor that takes jstConstIDs turns the identifiers into a condition on jst_JednostkaNadrzedna_jst_ID and selects from ad_OkresyRachunku every row whose or_jst_ConstID belongs to a unit found that way. The identifiers are therefore only ever compared with the parent column. A period attached directly to one of the listed units is skipped, unless that unit is also the child of another unit in the list. The comment beside the query says as much, so this is the intended default and not a slip, but a caller who wants the parent's periods too has nothing to switch on.

The delete registered under USUN_POZYCJE_ISTNIEJACE has the same shape. It takes one parent through @jstConstID and removes the periods of that parent's children. Select and delete agree today only because the same condition is written out twice, in two slightly different spellings: an IN list in one and an equality in the other. If I widen the select alone, the parent's rows are fetched while their older counterparts stay in place, and the import then probably meets duplicates or key conflicts. If I widen the delete alone, the parent's periods vanish and nothing brings them back. The second outcome is the worse one, because it loses data quietly.

So the choice has to reach both statements from one place. I make it a second constructor argument, zNadrzednymi, and let a private helper, utworzWarunekJednostek, build the condition for both. The select passes its list of quoted identifiers and the delete passes the text @jstConstID. The two fragments live in constants with a placeholder, so the child rule and the parent rule are each written once, and a later change to either reaches both statements.

A settable property would be the other obvious form, but it does not suit this class. Both commands are composed inside the constructor, so a property set afterwards would either have no effect or force me to rebuild the commands and attach the parameter again. An argument fixes the scope before any SQL text exists, and no instance can end up with a select and a delete that disagree.

The existing one-argument constructor stays and forwards false. The transfer model already creates this class with only a list of units, and also with no arguments at all; the first of those calls must keep compiling and keep returning children's periods only. I prefer a separate overload to an optional parameter because assemblies already built against the one-argument signature go on finding it without being rebuilt.

Take one parent g1 with a single child c1, where each unit has periods of its own. Today the list { g1 } selects rows whose or_jst_ConstID is in the set of units with parent g1, which is just c1, so g1's periods are missing. With false the new text asks for the same set and gives the same rows. With true the condition becomes the child test OR or_jst_ConstID IN ('g1'), and the periods of both c1 and g1 come back. The delete for g1 moves in step: c1's rows alone with false, and those of c1 and g1 with true.

Overlapping lists deserve a thought. If the list holds g1 and g2, and g2 is itself a child of g1, then g2's periods satisfy both halves of the condition when the option is on. Since the halves are joined by OR in a single WHERE, each row is still returned once. Gluing two selects together with UNION ALL would return such rows twice, which is why I widen the condition and do not add a second query. I also put parentheses round the pair, so that anyone who later appends an AND does not change its meaning by accident.

An empty array still yields NULL as the list. Both IN (NULL) tests match nothing, so an empty selection fetches no rows whichever way the option is set. In the delete, the equality becomes IN (@jstConstID), which for one value means the same thing. With the option on, the parameter name occurs twice in the text, but it is a named parameter, so the single SqlParameter attached there serves both occurrences.

One assumption still has to be checked against the data. The parent column's name ends in jst_ID, while the new test compares the same identifiers with or_jst_ConstID. The constructor's argument is called jstConstIDs and the delete parameter jstConstID, so the values are probably const identifiers and the direct comparison is the right one, but I want to confirm it on a real unit before anyone turns the option on.

A test should use a small database with a parent, its child and an unrelated unit, each having one period. It should pin that the one-argument constructor fetches only the child's row, that true adds the parent's row, and that the unrelated row never appears. It should then run the pre-import step for the parent in both modes and check that exactly the fetched rows are gone. A list containing both a parent and its own child should return every row once.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Klasa pobiera Okresy rozliczeniowe dla wybranych jednostek organizacyjnych
+    /// (dla listy jednostek domyślnie tylko okresy jednostek podrzędnych,
+    /// opcjonalnie także okresy samych jednostek z listy)
     /// </summary>
     public class DBOkresyRachunkuDataTransfer : AbstractMSSQLWrapper, IAdditionalDBDataTransfer
     {
@@ -16,6 +18,16 @@
         /// This key connects the constructor's delete to WykonajPrzedPrzetworzeniem.
         /// </summary>
         private const string USUN_POZYCJE_ISTNIEJACE = "UsunIstniejace";
+
+        /// <summary>
+        /// Matches the periods of the child units; {0} is the list of parent units.
+        /// </summary>
+        private const string WARUNEK_PODRZEDNE = "or_jst_ConstID IN (SELECT jst_ConstID FROM ad_Jednostka where jst_JednostkaNadrzedna_jst_ID IN ({0}))";
+
+        /// <summary>
+        /// Matches the parent units' own periods; {0} is the list of parent units.
+        /// </summary>
+        private const string WARUNEK_NADRZEDNE = "or_jst_ConstID IN ({0})";
 
         /// <summary>
         /// Konstruktor bez parametrów
@@ -33,8 +45,22 @@
         /// </summary>
         /// <param name="jstConstIDs">Lista idetyfikatorów jednostek dla których będą pobierane okresy</param>
         public DBOkresyRachunkuDataTransfer(Guid[] jstConstIDs)
+            : this(jstConstIDs, false)
         {
-            // The unit IDs are matched as parents, and periods are taken for their child units.
+        }
+
+        /// <summary>
+        /// Konstruktor z wyborem zakresu pobieranych okresów
+        /// </summary>
+        /// <param name="jstConstIDs">Lista identyfikatorów jednostek nadrzędnych</param>
+        /// <param name="zNadrzednymi">
+        /// True - pobierane (i usuwane przed transferem) są także okresy samych jednostek z listy,
+        /// false - tylko okresy ich jednostek podrzędnych
+        /// </param>
+        public DBOkresyRachunkuDataTransfer(Guid[] jstConstIDs, bool zNadrzednymi)
+        {
+            // The unit IDs are matched as parents. Periods are taken for their child units and,
+            // when zNadrzednymi is true, for the parents themselves as well.
             string sIDs = string.Empty;
 
             this.useCache = false;
@@ -46,11 +72,10 @@
 
             // Removes the leading ", "; an empty array gives IN (NULL), which matches no unit.
             sIDs = sIDs.Length > 0 ? sIDs.Substring(2) : "NULL";
-            sIDs = "jst_JednostkaNadrzedna_jst_ID IN (" + sIDs + ")";
             // For parents g1 and g2, this returns the periods of every unit whose
-            // jst_JednostkaNadrzedna_jst_ID is g1 or g2. It does not return the parents' own
-            // periods.
-            string sql = @"select * from ad_OkresyRachunku where or_jst_ConstID in (SELECT jst_ConstID FROM ad_Jednostka where " + sIDs + ")";
+            // jst_JednostkaNadrzedna_jst_ID is g1 or g2. The parents' own periods are returned
+            // only when zNadrzednymi is true.
+            string sql = "select * from ad_OkresyRachunku where " + utworzWarunekJednostek(sIDs, zNadrzednymi);
             this.selectCommand = new SqlCommand(sql);
 
             // Te polecenia sa potrzebne poniewaz pobieramy okresy tylko dla konkretnego kuratora
@@ -61,9 +86,9 @@
             // explains.
             this.insertCommand = new SqlCommand("");
 
-            // Removes the existing periods of the given parent's child units, matching the scope
-            // of the select for that parent.
-            sql = @"delete from ad_OkresyRachunku where  or_jst_ConstID IN (SELECT jst_ConstID FROM ad_Jednostka where jst_JednostkaNadrzedna_jst_ID=@jstConstID)";
+            // Removes the existing periods in the scope of the select for the given parent, so
+            // the parent's own periods are deleted only when they are also fetched.
+            sql = "delete from ad_OkresyRachunku where " + utworzWarunekJednostek("@jstConstID", zNadrzednymi);
             this.setCustomCommand(USUN_POZYCJE_ISTNIEJACE, new SqlCommand(sql));
             this.attachParameterToCustomCommand(USUN_POZYCJE_ISTNIEJACE, new SqlParameter("@jstConstID", SqlDbType.UniqueIdentifier));            
         }
@@ -92,5 +117,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Funkcja tworzy warunek wybierający okresy, wspólny dla pobierania i usuwania
+        /// </summary>
+        /// <param name="jednostki">Lista jednostek nadrzędnych lub nazwa parametru w SQL</param>
+        /// <param name="zNadrzednymi">Czy uwzględnić okresy samych jednostek nadrzędnych</param>
+        /// <returns>Warunek SQL</returns>
+        private static string utworzWarunekJednostek(string jednostki, bool zNadrzednymi)
+        {
+            string warunek = string.Format(WARUNEK_PODRZEDNE, jednostki);
+
+            if (zNadrzednymi)
+            {
+                // One condition with OR returns a row once even if both parts match it.
+                warunek = "(" + warunek + " OR " + string.Format(WARUNEK_NADRZEDNE, jednostki) + ")";
+            }
+
+            return warunek;
+        }
     }
 }
